The typed ancestor search, FindParentObject, only works when it starts from a Visual or Visual3D. Starting from a content element, such as a Run or Hyperlink inside a TextBlock, throws instead of finding the enclosing panel, although GetFirstParent climbs from the same element without trouble. Event sources can be content elements, so a click on formatted text can break a lookup that works everywhere else. The search should accept those starting points and return the nearest matching ancestor, or null if there is none. Searches from visuals, GetFirstParent's results and the rejection of a null child should stay as they are.

FindParentObject gets the first ancestor by calling VisualTreeHelper.GetParent on child, whatever child is. That helper accepts only Visual and Visual3D and throws InvalidOperationException for any other DependencyObject. The summary states this as a precondition, so the limit is known, but callers are left to honour it. GetFirstParent has no such limit: its loop checks the type of each node and uses LogicalTreeHelper.GetParent for anything that is not a visual. Two climbs in one class therefore disagree about which elements they can start from.

The precondition is awkward for the way the search is used. MultipleItemInterfaceControlViewModel casts a routed event's Source to DependencyObject and asks for the enclosing Canvas. Source can be a ContentElement, since content elements raise input events too, and the cast succeeds for those. Whether that particular control ever shows inline text still has to be checked, but a general helper should not depend on it.

Take a Run inside a TextBlock that sits directly on a Canvas, and search for Canvas from the Run. Today the first call is VisualTreeHelper.GetParent with the Run, which throws before any ancestor is examined. With the type check in place, the Run goes to LogicalTreeHelper.GetParent, which gives the TextBlock. That is not a Canvas, so the search recurses, the TextBlock goes through the visual tree, and the Canvas comes back. For a Button placed directly on the same Canvas, both versions ask VisualTreeHelper for the parent and return the Canvas on the first step.

The rule for choosing a tree already exists in GetFirstParent, so I move it into a private single-step method, GetParentNode, and let both climbs call it. Copying the if/else into FindParentObject would also work, but then the two could drift apart again, which is how this inconsistency looks today. Catching the exception in FindParentObject and returning null would be worse: it would hide a Canvas that really is there. Asking callers to convert content elements first would repeat the same rule at every call site.

I keep the visual tree as the first choice for visuals rather than trying the logical tree whenever the visual parent is null. That extra fallback might carry a search out of a popup, but it could also give GetFirstParent a different top element and let existing searches find matches they do not find now. The step therefore follows exactly the type test the loop uses at present, and GetFirstParent still remembers the last non-null node, including the element itself when it has no parent.

The edge cases follow from the single step. A content element with no logical parent gives null from LogicalTreeHelper, so the search ends with null where it used to throw. The same holds for a DependencyObject that belongs to neither tree, such as a brush. A null child fails both type tests and reaches LogicalTreeHelper.GetParent, which throws ArgumentNullException; the exception type is the one VisualTreeHelper gives for null, though the parameter name in it probably differs. GetFirstParent never passes null to the step because its loop condition stops first.

The signature and the DependencyObject return type stay put, so the existing cast to Canvas compiles unchanged. I also leave the recursion alone: its depth is the distance climbed, and UI trees are shallow enough that turning it into a loop would only blur the purpose here. What must change is the summary on FindParentObject, which would otherwise still claim that child has to be a visual, and the comment in its body that says the same thing.

Tests need an STA thread and should pin the Run case with both a Canvas target and a TextBlock target, so that the first logical step is itself checked for a match. They should also cover a detached Run giving null, a Canvas passed as child not returning itself, a null child throwing ArgumentNullException, and GetFirstParent returning the same top node for a Run as for its TextBlock.

@@ -20,19 +20,10 @@
             DependencyObject parent = element;
             DependencyObject actualParent = element;
 
-            // Visual and Visual3D nodes are climbed through VisualTreeHelper, which throws for
-            // other types; those fall back to the logical tree.
             while (parent != null)
             {
                 actualParent = parent;
-                if (parent is Visual || parent is Visual3D)
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                else
-                {
-                    parent = LogicalTreeHelper.GetParent(parent);
-                }
+                parent = GetParentNode(parent);
             }
 
             // The last non-null node: the element itself when it has no parent, and null for a
@@ -41,15 +32,16 @@
         }
 
         /// <summary>
-        /// Starts at the parent, so child itself is never returned; child and every ancestor
-        /// visited must be Visual or Visual3D. Recursion depth equals the distance climbed.
+        /// Starts at the parent, so child itself is never returned. Child may be a visual or a
+        /// content element such as a Run; nodes that are not visuals are climbed through the
+        /// logical tree. Returns null when no ancestor is a T. Recursion depth equals the
+        /// distance climbed.
         /// </summary>
         public static DependencyObject FindParentObject<T>(DependencyObject child)
         {
-            //We can't walk this element above a visual
-            //we need to use the visual tree helper class
-            //to check parents
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            //The child may be a content element, which the visual tree
+            //helper class rejects, so let the node type pick the tree
+            DependencyObject parentObject = GetParentNode(child);
 
             //If we've reached the end of the tree, there's nothing else to check
             if (parentObject == null)
@@ -65,5 +57,22 @@
             }
             return FindParentObject<T>(parentObject);
         }
+
+        /// <summary>
+        /// Moves a single step up from element, or returns null when it has no parent.
+        /// </summary>
+        /// <remarks>
+        /// Visual and Visual3D nodes are climbed through VisualTreeHelper, which throws for
+        /// other types; those fall back to the logical tree. Element must not be null.
+        /// </remarks>
+        private static DependencyObject GetParentNode(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
